When a DC D8609DS record has no header row, the form is still filled in, using whatever values the fields held beforehand. One owner's details can therefore end up on another record's return, with no warning. Such a record should produce no form, and the user should be told which record failed. The existing error shown when the template page cannot be opened should also identify the record.

Show_DCD8609DS runs the header query and copies row 0 into the dc_d8609ds_* fields only when objDataSet.Rows.Count is greater than 0. There is no branch for an empty result, so the method carries on to the section that shows the values with the fields untouched. Those are class fields, so they can still hold the previous record's data. Suppose record 41 has the owner "Alder Housing" and record 42 has no header row. Today the form for 42 carries "Alder Housing" and 41's amounts, and nothing tells the user. That is worse than a visible failure, because the page looks complete.

I want the empty result to end the call with a message naming the record. Resetting the fields to empty strings would stop the leak, but it would still produce an almost blank form that looks like a valid return. Running the query before the PDF is opened would be tidier in principle, but it means rearranging the method and setting gstrRegionName to the load-values text before the PDF is created, which could mislead other error reporting. An else on the existing check keeps the normal path exactly as it is.

By that point the page and document are already open, so the branch has to clean up. It ends the page, closes the imported page and then closes the document, which releases the output file. It then shows the message and deletes the file at mstrOutPDFName, so that no blank form stays behind. Deletion can fail, for instance if another program has the file open, so it gets its own catch. The user then sees the missing-record message first and a second message about the leftover file. The early return also means that no entry for this record reaches mstrcolSTForms. The form number already taken is not given back, so the names of later forms do not shift, although a gap in the numbering is possible.

The existing catch block joins its label straight onto excp.Message. For record 42 and an exception text of "page not found", the user reads "Show DC D8609DSpage not found", which has no separator and no record. With the new text it reads "Show DC D8609DS record 42: page not found". The caller passes only the record ID and gets nothing back, so these messages are the natural place to identify the record. The signature stays the same.

A test should process a record with a header row and then one without. It should pin down that the second call leaves no output file, adds no entry and shows a message containing its ID. A third, valid record should then still print its own values, which shows that the document was closed properly. The comment above the row check describes the old fall-through, so it has to change as well.

@@ -54,7 +54,7 @@
 			}
 			catch(Exception excp)
 			{
-				MessageBox.Show("Show DC D8609DS" + excp.Message);
+				MessageBox.Show("Show DC D8609DS record " + mintRecordID.ToString() + ": " + excp.Message);
 				return;
 			}
 			FormatPDFPage();
@@ -75,8 +75,8 @@
 			strSQL += " from dc_d8609ds where dc_d8609dsID='" + mintRecordID + "'";
 			BraneNo.gstrRegionName = "Show_DCD8609DS Load values";
 			objDataSet = XMLFormConnect.XMLQuery(strSQL);
-			// When no row matches, the dc_d8609ds_* fields keep whatever values they held before
-			// this call, and those values are what get drawn below.
+			// When no row matches, the dc_d8609ds_* fields may still hold the values of an earlier
+			// record, so the else branch gives up the form before any of them is drawn.
 			if (objDataSet.Rows.Count > 0)
 			{
 				// Only the filing indicator is converted to an int, because it drives the box
@@ -104,6 +104,28 @@
 				dc_d8609ds_tot_trans = objDataSet.Rows[0]["dc_d8609ds_tot_trans"].ToString();
 				dc_d8609ds_elrevan_crdt = objDataSet.Rows[0]["dc_d8609ds_elrevan_crdt"].ToString();
 			}
+			else
+			{
+				// The page and the document are already open, so both are closed before the blank
+				// output file is deleted. No entry is added to mstrcolSTForms for this call, and
+				// its number in intDCD8609DSCount is not reused.
+				mobjPDF.end_page();
+				mobjPDF.close_pdi_page(mintPDFPage);
+				mobjPDF.close();
+				MessageBox.Show("Show DC D8609DS record " + mintRecordID.ToString()
+					+ ": no header row was found, so the form was not created.");
+				try
+				{
+					System.IO.File.Delete(mstrOutPDFName);
+				}
+				catch(Exception excp)
+				{
+					// The blank file stays on disk, so the user is told where it is.
+					MessageBox.Show("Show DC D8609DS record " + mintRecordID.ToString()
+						+ ": the blank file " + mstrOutPDFName + " could not be deleted. " + excp.Message);
+				}
+				return;
+			}
 			
 
 			//Show values in the correct box
